The GPS permission screen stacks everything in a single column whatever the shape of the window. On a phone held sideways the continue button and the skip link sit underneath all the explanatory text, so the user has to scroll to find the only controls that move them forward, while much of the width goes unused.

When the window is wide and landscape, show the explanation on one side and the two actions beside it, starting at the top. Rotating the device should switch between arrangements both ways. Portrait screens and small windows must look exactly as they do today.

The content of this screen lives in `contentGrid`, which today declares three rows, one `Auto` and two `Star`, and no columns. The information block goes in first, `buttonContainer` sits in row 1 and `SkipLabel` in row 2. With no column definitions the grid has one implicit column, so the order is always text, button, link from top to bottom, and nothing in these lines reacts to the size of the page.

That is a sensible arrangement for a tall window, because the two star rows share whatever height is left under the text. In a short, wide window there is probably nothing left to share, since the explanation has several rows and likely exceeds the visible height by itself. The button and the link then start below the fold. The cause is purely the fixed placement: the width that could hold the actions is there, but no column exists to put them in.

The obvious move is to give the grid a second column and send the button and the link there. Doing that with the two views separately is awkward. If the button goes to row 0 and the link to row 1 of the second column, the first row is as tall as the explanation, so the link lands far beneath the button. Making the explanation span all the rows would avoid this, but then the total height depends on how a span across auto and star rows is measured, including when the skip link is hidden. I do not want the layout to rest on that.

Grouping the two actions is simpler. I put `buttonContainer` and `SkipLabel` in their own `actionsGrid` with two star rows, and that grid takes the place of the two star rows in `contentGrid`, which keeps one `Auto` and one `Star`. Only one view then has to move when the shape changes, and the button and link stay together in either arrangement. The information block never moves.

The grouping must not disturb portrait. Neither grid sets a row spacing, so both use the same default. Today the space below the text is two equal rows with one spacing between them; in the new arrangement the single star row has the height of those two rows plus that spacing, and `actionsGrid` divides it in the same way. The button container keeps its `End` alignment in the upper half and the link still starts the lower half, with its existing margin. The bindings on both controls are untouched, so the link still hides when GPS is enabled.

For the wide arrangement I add two star columns weighted 3 to 2, move `actionsGrid` to row 0 and column 1, and align it to `Start`. The `Start` matters: the first row is as tall as the explanation, and a group left at `Fill` would put the button around the middle of that height, possibly out of view again. The weights favour the text because it is what needs the width to wrap comfortably. A column spacing of 24 keeps the two sides apart, and can be set once at creation because it has no effect while there is only one column. If the grid itself is 800 units wide, its side padding of 10 leaves 780, the spacing leaves 756, and the columns come out at 453.6 and 302.4.

Choosing by orientation alone is not enough. A split-screen window can be wider than it is tall and still be narrow; at 411 by 380, halving the width would squeeze the text badly. So the condition needs both a width of at least 600 and a width greater than the height. Width alone would not do either, because a tablet at 768 by 1024 would switch although its height already suits the stacked form.

Taking three sizes through it: at 800 by 360 the present screen puts the button in row 1 under the whole explanation, while the new one puts the actions in column 1 starting level with the top of the text. At 360 by 800 the width test fails and the stacked arrangement stays as it is now. At 411 by 380 the second test passes but the first fails, so that window also stays stacked. A square 600 by 600 page stays stacked as well, because the comparison between width and height is strict.

To react to rotation I subscribe to the page's own `SizeChanged` at the end of construction. Overriding `OnSizeAllocated` is the other usual place, but this is a partial class whose constructor sits in another part, and an event handler cannot collide with an override there. The page subscribes to itself, so no outside object is kept alive by it. Before the first real layout the width is negative, which the width test rejects.

The size can change without the arrangement changing, for example when a split-screen divider is dragged. I keep the current state in `isTwoColumnLayout` and return early when the answer is the same. This also matters for correctness, because the wide arrangement adds column definitions and would keep adding them on every size change otherwise. The flag starts as false, which matches the way the page is built. Going back clears the columns, returns the group to row 1 and column 0, and restores `Fill`.

The page is reached through the `//GPSPage` shell route and is also pushed from the More page with a plain `new GPSPage()`. Both keep working, since the constructor takes nothing new and the page decides for itself. Whether each platform project permits landscape still has to be checked; where it does not, phones simply never meet the condition.

A test should lay the page out at 800 by 360 and confirm two columns with the actions in column 1, then at 360 by 800 and confirm no column definitions and the actions back in row 1. Repeating the wide size with a slightly different width should still give exactly two columns. The boundaries deserve a case each: 600 by 599 is wide, 599 by 400 is not. On a device I would also look at the wide form with the skip link both shown and hidden.

@@ -23,6 +23,12 @@
         private Span S1, S2, S3;
         private NavigationButton ContinuarBtn;
 
+        // Below this width two columns would squeeze the text, even in a landscape window.
+        private const double TwoColumnMinWidth = 600;
+
+        private Grid contentGrid, actionsGrid;
+        private bool isTwoColumnLayout;
+
         /// <summary>
         /// The skip link shows only while IsGpsEnabled is false, through the negating converter.
         /// </summary>
@@ -91,14 +97,14 @@
             Grid.SetRow(scrollView, 1);
             Grid.SetRowSpan(scrollView, 2);
 
-            var contentGrid = new Grid
+            contentGrid = new Grid
             {
                 Margin = new Thickness(0),
                 Padding = new Thickness(10, 20, 10, 40),
+                ColumnSpacing = 24,
                 RowDefinitions =
                 {
                     new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Star },
                     new RowDefinition { Height = GridLength.Star }
                 }
             };
@@ -260,12 +266,23 @@
 
             contentGrid.Children.Add(infoGrid);
 
+            // The button and the skip link share a grid so that they move together.
+            actionsGrid = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Star }
+                }
+            };
+            Grid.SetRow(actionsGrid, 1);
+
             var buttonContainer = new ContentView
             {
                 Padding = new Thickness(0),
                 VerticalOptions = LayoutOptions.End
             };
-            Grid.SetRow(buttonContainer, 1);
+            Grid.SetRow(buttonContainer, 0);
 
             ContinuarBtn = new NavigationButton();
             AutomationProperties.SetHelpText(ContinuarBtn, Translate("UnhandledError_Stay_Label"));
@@ -275,7 +292,7 @@
             ContinuarBtn.SetBinding(NavigationButton.CommandProperty, "NextCommand");
             ContinuarBtn.SetBinding(NavigationButton.TextProperty, "ButtonText");
             buttonContainer.Content = ContinuarBtn;
-            contentGrid.Children.Add(buttonContainer);
+            actionsGrid.Children.Add(buttonContainer);
 
             SkipLabel = new Label
             {
@@ -285,17 +302,64 @@
                 Text = Translate("Onboarding_SkipButton"),
                 Margin = new Thickness(0, 20, 0, 0)
             };
-            Grid.SetRow(SkipLabel, 2);
+            Grid.SetRow(SkipLabel, 1);
             SkipLabel.SetBinding(IsVisibleProperty, new Binding("IsGpsEnabled", converter: booleanNegateConverter));
             var skipTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             skipTap.SetBinding(TapGestureRecognizer.CommandProperty, "SkipCommand");
             SkipLabel.GestureRecognizers.Add(skipTap);
-            contentGrid.Children.Add(SkipLabel);
+            actionsGrid.Children.Add(SkipLabel);
+            contentGrid.Children.Add(actionsGrid);
 
             scrollView.Content = contentGrid;
             rootGrid.Children.Add(scrollView);
 
             Content = rootGrid;
+            SizeChanged += OnPageSizeChanged;
+        }
+
+        /// <summary>
+        /// Picks the arrangement again when the page gets a new size, for example on rotation.
+        /// </summary>
+        private void OnPageSizeChanged(object sender, EventArgs e)
+        {
+            var useTwoColumns = HasRoomForTwoColumns(Width, Height);
+            if (useTwoColumns == isTwoColumnLayout)
+            {
+                return;
+            }
+
+            isTwoColumnLayout = useTwoColumns;
+            if (useTwoColumns)
+            {
+                ArrangeInTwoColumns();
+            }
+            else
+            {
+                ArrangeInOneColumn();
+            }
+        }
+
+        private static bool HasRoomForTwoColumns(double width, double height)
+        {
+            return width >= TwoColumnMinWidth && width > height;
+        }
+
+        private void ArrangeInTwoColumns()
+        {
+            contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+            contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+            Grid.SetRow(actionsGrid, 0);
+            Grid.SetColumn(actionsGrid, 1);
+            // Row 0 is as tall as the text, so the actions stay at its top to be seen without scrolling.
+            actionsGrid.VerticalOptions = LayoutOptions.Start;
+        }
+
+        private void ArrangeInOneColumn()
+        {
+            contentGrid.ColumnDefinitions.Clear();
+            Grid.SetRow(actionsGrid, 1);
+            Grid.SetColumn(actionsGrid, 0);
+            actionsGrid.VerticalOptions = LayoutOptions.Fill;
         }
 
         private static Image CreateIcon(int row)
